An incident whose goal data cannot be read breaks its menu entry. Setting the entry up logs an error but leaves the shared goal list and counts showing whatever the previously current entry put there. Clicking or changing the entry then throws, so its click and change events never fire. Such an incident should appear as having no goals, with all counts at zero, the problem should be logged, and setup, click and change events should still be raised. The goal list and the counts must always agree. A click should also publish the goal list once, not twice.

The goal data of an incident reaches the shared references from three places: Setup, SetRefrences and OnClick. Each has its own idea of what happens when that data is missing. Setup wraps the work in a try and logs, SetRefrences has no protection at all, and OnClick protects a second SetItems call that runs after the unprotected one. The fault is in that disagreement, so I want one answer used everywhere.

Setup looks like the safe one, but it is only half safe. Its try reads item.Goals, passes the list to currentElementGoals, then copies three counts one after another. If the first read throws, the catch logs "No goals found for " plus the incident and nothing else happens. The shared list and the three shared counts keep what they held before, which is normally the data of the entry that was set up just before this one. onSetupEvent is then raised, and its listeners read another incident's goals under this incident's name.

The menu code calls Setup with an incident taken from a runtime set by position, passing that same position as the index, so entries are probably prepared one after another. That makes leftovers from a neighbour the ordinary result of a failure rather than a rare one.

SetRefrences fails differently. It reads elementIncident.Goals with no try, so the error that Setup swallowed now goes to the caller. OnClick calls SetRefrences before it chooses between onClickOn and onClickOff, and OnChange calls it before onChange.OnInvoke. In both cases the exception leaves the method early and no event is raised. An entry that survived its setup is therefore dead to the user as soon as it is pressed.

The try inside OnClick was presumably meant to prevent exactly that, but it sits after the call that throws. When SetRefrences succeeds, the block only hands over the same goals a second time. When SetRefrences fails, the block is never reached. So it protects nothing useful, and anything reacting to the list being set probably reacts twice per click.

Take a concrete case. Incident A has three goals, one completed and none failed, and is set up first. Incident B follows, and reading its Goals throws. Today, after B's Setup, the shared counts are still 3, 1 and 0 and the shared list is still A's. Clicking B with true then throws inside SetRefrences, and onClickOn stays silent. With the new behaviour, B's Setup logs the error and shares an empty list with 0, 0 and 0, and the click logs again, shares the same empty state and raises onClickOn.

A healthy incident should come through unchanged. With four goals, two completed and one failed, Setup shares that list and 4, 2 and 1 both before and after. The only difference is on a click, where SetItems is called once rather than twice with the same list.

The smallest alternative would be to copy Setup's try into SetRefrences. That would let the click events fire, but it would also copy the leftover problem, because the catch does not reset anything. Wrapping the SetRefrences call in OnClick would be worse still, since OnChange would need the same treatment and the references would stay wrong. A single private RefreshGoals, called from both Setup and SetRefrences, removes the disagreement instead of spreading it.

I split RefreshGoals into reading and sharing. ReadGoals takes the list and all three counts from elementIncident before any shared value is touched, and reports false if anything throws or the list is null. Only then does ShareGoals write. This matters because today's interleaving can publish a new list and then stop at a count, leaving the list and the counts describing different incidents. I accept that an incident with a good list but an unreadable count now shows as having no goals, because a consistent empty state is easier to trust than a mixed one.

The reset has one trap. After a partly successful read, goals can point at the list the incident itself returned, so calling Clear on it could wipe real incident data. I assign a new empty list instead and set the three private counts to zero. That also corrects the entry's own fields, which otherwise could hold values from an earlier setup of the same entry.

Sharing needs protection of its own. Today a failure inside SetItems during Setup is caught, so onSetupEvent still fires, and moving the write outside any try would take that away. ShareGoals therefore guards the list and the counts separately. If the list cannot be set, the counts are still written, and the log says which part failed. The list is still written before the counts, as now, in case something responds to the list being set.

One further case changes: a click on an entry that has not been set up. elementIncident may then be null, and reading Goals from it throws out of SetRefrences today. Now it is logged and treated as an entry without goals, and the event follows. I think that is acceptable, because the error is still logged unconditionally, and it fits the rule that goal data alone should never stop an event.

The comments have to follow the code. The remark that SetRefrences has no try, the one in Setup saying the remaining counts keep their earlier values, and the description of the count fields would all mislead after this. The overview at the top should also say what an incident without readable goals looks like to the rest of the menu. No public method changes its name or parameters, so Setup(incident, index) keeps working for its callers as written.

Tests should set up a healthy incident and then one whose goals cannot be read, and check that the shared list is empty, all three counts are zero and the setup event was raised. They should then click that entry with true and with false, and call OnChange, expecting the matching event each time and no exception. Two more checks are worthwhile: going back to the healthy entry must restore its list and counts, which also proves that its own list was not emptied, and a click must set the goal list exactly once.

@@ -3,8 +3,9 @@
  * difficulty, index, goals and goal counts into private fields and into reference variables that
  * describe the currently selected element, and registers itself as that element. SetRefrences
  * writes these values back into the same references, so OnClick and OnChange make this element
- * current again before raising their events. The two variable classes at the end pass
- * SetRefrences, OnChange and goal lookups on to the element they hold.
+ * current again before raising their events. Goals and goal counts are read from the incident
+ * each time; an incident whose goals cannot be read is shared as having none. The two variable
+ * classes at the end pass SetRefrences, OnChange and goal lookups on to the element they hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Goal counts taken from the incident, refreshed in Setup and SetRefrences so they follow
-        /// progress made after setup.
+        /// progress made after setup. All are zero when the incident's goals cannot be read.
         /// </summary>
         [SerializeField, ReadOnly]  private int goalsAmount = default;
         [SerializeField, ReadOnly]  private int completedGoalsAmount = default;
@@ -99,20 +100,9 @@
             // Registers this element as the current one so variable-based calls reach it.
             currentElement.value = this;
 
-            // Goal data is guarded: if anything here throws, the error is logged, the remaining
-            // counts keep their earlier values, and onSetupEvent is still raised.
-            try
-            {
-                goals = item.Goals;
-                currentElementGoals.SetItems(goals);
-                goalsAmount = currentGoalsAmount.value = item.goalsAmount;
-                completedGoalsAmount = currentCompletedGoalsAmount.value = item.completedGoalsAmount;
-                failedGoalsAmount = currentFailedGoalsAmount.value = item.failedGoalsAmount;
-            }
-            catch
-            {
-                DebugMessage.LogError(true, this, "No goals found for " + item);
-            }
+            // Goal data is guarded: an incident without readable goals is logged and shared as
+            // having none, and onSetupEvent is still raised.
+            RefreshGoals();
 
             onSetupEvent.OnInvoke(this);
         }
@@ -136,13 +126,9 @@
             currentElement.value = this;
 
 
-            // Unlike Setup, this block has no try, so a missing incident or goal list throws to
-            // the caller.
-            goals = elementIncident.Goals;
-            currentElementGoals.SetItems(goals);
-            goalsAmount = currentGoalsAmount.value = elementIncident.goalsAmount;
-            completedGoalsAmount = currentCompletedGoalsAmount.value = elementIncident.completedGoalsAmount;
-            failedGoalsAmount = currentFailedGoalsAmount.value = elementIncident.failedGoalsAmount;
+            // Guarded in the same way as in Setup, so missing goals never keep OnClick or
+            // OnChange from raising their events.
+            RefreshGoals();
         }
 
 
@@ -155,17 +141,6 @@
             // Runs first so listeners of the click events read this element's data.
             SetRefrences();
             
-            try
-            {
-                // Sets the same goals again that SetRefrences just set, but inside a try so an
-                // error is logged instead of thrown.
-                currentElementGoals.SetItems(goals);
-            }
-            catch
-            {
-                DebugMessage.LogError(true, this, "No goals found for custom play element");
-            }
-
             if(value)
                 onClickOn.OnInvoke(this);
             else
@@ -194,6 +169,74 @@
             DebugMessage.Log(debug, this, "OnChange");
             SetRefrences();
             onChange.OnInvoke(this);
+        }
+
+        /// <summary>
+        /// Brings the goal list and counts up to date with the incident and shares them. Goals that
+        /// cannot be read are logged and shared as an empty list with zero counts, so nothing of
+        /// the previously current element is left in the references.
+        /// </summary>
+        private void RefreshGoals()
+        {
+            if(!ReadGoals())
+            {
+                DebugMessage.LogError(true, this, "No goals found for " + elementIncident);
+
+                // A new list instead of Clear, because goals can be the incident's own list.
+                goals = new List<IncidentGoal>();
+                goalsAmount = 0;
+                completedGoalsAmount = 0;
+                failedGoalsAmount = 0;
+            }
+
+            ShareGoals();
+        }
+
+        /// <summary>
+        /// Reads all goal data into the private fields before anything is shared. Returns false if
+        /// any part of it is missing.
+        /// </summary>
+        private bool ReadGoals()
+        {
+            try
+            {
+                goals = elementIncident.Goals;
+                goalsAmount = elementIncident.goalsAmount;
+                completedGoalsAmount = elementIncident.completedGoalsAmount;
+                failedGoalsAmount = elementIncident.failedGoalsAmount;
+                return goals != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the private goal data to the shared references. The list and the counts are
+        /// guarded separately, so a failure in one does not hold back the other.
+        /// </summary>
+        private void ShareGoals()
+        {
+            try
+            {
+                currentElementGoals.SetItems(goals);
+            }
+            catch
+            {
+                DebugMessage.LogError(true, this, "Could not share the goal list of " + elementIncident);
+            }
+
+            try
+            {
+                currentGoalsAmount.value = goalsAmount;
+                currentCompletedGoalsAmount.value = completedGoalsAmount;
+                currentFailedGoalsAmount.value = failedGoalsAmount;
+            }
+            catch
+            {
+                DebugMessage.LogError(true, this, "Could not share the goal counts of " + elementIncident);
+            }
         }
     }
 
